The operation-time counter in the 93-byte daily usage answer can only be had by splitting the answer into all fifteen packages and then looking at the last one. Code that only wants the counter, for instance to see whether it has moved since the last read, does work it has no use for and has to know which package holds the value.

Let callers get the counter directly from a received answer, as a plain integer equal to what the last package carries today. Null or wrongly sized answers should fail with an AnswerParserException. Full parsing must keep its results.

The parser treats the daily usage answer as one unit: fifteen 6-byte packages plus a 3-byte operation-time counter, 93 bytes in all. The counter has no access path of its own. It ends up in OperationTimeCounter on the last element of allPackagesList, while the other fourteen packages keep their default value. A caller who wants that single number has to run the complete parse, cast the result to a list of Fb4HPackage and know that only the final element is meaningful for this purpose.

The cause is how the counter is obtained. The whole answer is first reversed into tmpFB4HArray, the counter is taken from positions 90 to 92 of that reversed list, and then those three bytes are swapped back into backconvertedOperationTimeArray. The two reversals cancel out. The counter is simply the first three bytes as received, and it depends on neither the reversed list nor the packages. That makes a separate read cheap and easy to get right.

I want a public ParseOperationTimeCounter that takes the same byte array and returns an int. It takes the first three bytes and hands them to ByteArrayToInt, the conversion the full parse already uses. ByteArrayToInt is defined elsewhere; going by its name it returns an int, and three bytes fit in one comfortably. The build settles that point immediately.

The obvious shortcut would be to have the new method run the full parse and return the last package's counter. It would be shorter, but it would still decode fifteen packages and write the operation timer to the log on every call, which is the very work such a caller wants to avoid. Another route is an extra optional argument on ParseFb4H that skips the packages. I reject that because ParseFb4H is also handed over as a method group when the answer parsers are registered, and a method with an additional optional parameter no longer converts to a one-argument delegate. It would also make one method return two unrelated shapes.

Both entry points must agree on which bytes form the counter, otherwise they can drift apart. So I put the byte selection in a small private helper, ReadOperationTimeBytes, and let the full parse use it in place of its own swap. The local keeps the name backconvertedOperationTimeArray, so the assignment to the last package reads exactly as before. The size check goes the same way: IsCompleteAnswer holds the null test and the comparison with 93, and both methods ask it. The two lengths become named constants because they are now used outside the body of one method.

Take an answer whose first three received bytes are 0x01, 0x02, 0x03. Under the present lines, reversed positions 90, 91 and 92 hold 0x03, 0x02, 0x01, and the swap yields 0x01, 0x02, 0x03. Under the new lines, Take on the received array yields 0x01, 0x02, 0x03 directly. ByteArrayToInt therefore gets the same array contents either way; if it reads the most significant byte first, the result is 66051 both from the full parse and from the direct read.

Now take a 92-byte array. The full parse fails its condition today and throws, with the exception wrapped again by its catch, and that stays so because the condition is logically the same. The direct read refuses the array too, with an AnswerParserException of its own. I place its check ahead of the try block so the message is not wrapped a second time; only a failure inside the conversion is caught and rethrown in the style this class uses. Null takes the same path, since the null test comes first and the length is never touched.

One detail deserves care: ByteArrayToInt might reorder the array it is given. ToArray returns a fresh three-byte array, so the caller's answer stays intact even in that case, and the same answer can go to the direct read first and the full parse afterwards. In the full parse the converted array is likewise a private copy, as it was with the manual swap.

Two comments need attention. The one above the reversal says that every offset below refers to the reversed order and that the counter comes from there; once the counter is read from the received array, that holds for the packages only, so I reword it. The class summary should also mention that the counter can be read without decoding the packages, since that is where someone would look for it.

A test should pin the agreement between the two paths: build a 93-byte answer with three different leading bytes, and assert that the direct read equals OperationTimeCounter on the last package of the full parse. Distinct bytes matter, because a symmetric value would hide an order mistake. Further cases should cover null, 92 and 94 bytes, each expecting AnswerParserException, and check that the input array is unchanged after a direct read.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Splits one 93-byte daily usage answer into fifteen 6-byte packages. The last package also
-    /// carries the operation-time counter.
+    /// carries the operation-time counter, which can also be read without decoding the packages.
     /// </summary>
     public class Fb4HParser
     {
       
         private const string LogTag = "Fb4HParser";
+
+        // Length of a complete answer: fifteen 6-byte packages and the counter.
+        private const int AnswerLength = 93;
+        // Number of bytes that hold the operation-time counter.
+        private const int OperationTimeLength = 3;
 
         private readonly AnswerParserUtils _answerParserUtils;
         private readonly ILogger _logger;
@@ -32,13 +37,14 @@
             {
                 // Only a non-null answer of exactly 93 bytes is parsed. Any other input throws,
                 // and that exception is wrapped again by the catch below.
-                if (null != answerData && 93 == answerData.Length)
+                if (IsCompleteAnswer(answerData))
                 {
                     IList<byte> tmpFB4HArray = answerData.ToList();
                     // The whole answer is reversed first, so package 0 comes from the last six
-                    // bytes received and the counter from the first three. Every offset below
-                    // refers to this reversed order. On an IList the call binds to LINQ's Reverse,
-                    // which returns the reversed sequence instead of reversing in place.
+                    // bytes received. Every package offset below refers to this reversed order;
+                    // the counter is read from the answer as received. On an IList the call binds
+                    // to LINQ's Reverse, which returns the reversed sequence instead of reversing
+                    // in place.
                     tmpFB4HArray = tmpFB4HArray.Reverse().ToList();
                     var allPackagesList = new List<Fb4HPackage>();
 
@@ -58,13 +64,8 @@
 
                         allPackagesList.Add(convertedPackage);
                     }
-                    var operationTimeArray = tmpFB4HArray.Skip(90).Take(3).ToArray();
-                    // The counter bytes are put back in their received order before conversion,
-                    // undoing the reversal for those three bytes only.
-                    var backconvertedOperationTimeArray = new byte[3];
-                    backconvertedOperationTimeArray[0] = operationTimeArray[2];
-                    backconvertedOperationTimeArray[1] = operationTimeArray[1];
-                    backconvertedOperationTimeArray[2] = operationTimeArray[0];
+                    // The counter bytes are converted in their received order, not reversed.
+                    var backconvertedOperationTimeArray = ReadOperationTimeBytes(answerData);
                     // Only the last package gets the counter. The other fourteen keep their
                     // default value.
                     allPackagesList.Last().OperationTimeCounter = _answerParserUtils.ByteArrayToInt(backconvertedOperationTimeArray);
@@ -83,6 +84,39 @@
             {
                 throw new AnswerParserException("ParseFb4H() throwed an AnswerParserException: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads only the operation-time counter from a 93-byte daily usage answer. No package is
+        /// decoded and nothing is logged. The value equals the counter that ParseFb4H sets on the
+        /// last package for the same answer.
+        /// </summary>
+        public int ParseOperationTimeCounter(byte[] answerData)
+        {
+            if (!IsCompleteAnswer(answerData))
+            {
+                throw new AnswerParserException("ParseOperationTimeCounter() throwed an AnswerParserException - answer data is invalid");
+            }
+            try
+            {
+                return _answerParserUtils.ByteArrayToInt(ReadOperationTimeBytes(answerData));
+            }
+            catch (Exception ex)
+            {
+                throw new AnswerParserException("ParseOperationTimeCounter() throwed an AnswerParserException: " + ex.Message);
+            }
+        }
+
+        /* Only a non-null answer of the full length holds all packages and the counter */
+        private static bool IsCompleteAnswer(byte[] answerData)
+        {
+            return null != answerData && AnswerLength == answerData.Length;
+        }
+
+        /* The counter is at the start of the received answer. Returns a copy of its bytes. */
+        private static byte[] ReadOperationTimeBytes(byte[] answerData)
+        {
+            return answerData.Take(OperationTimeLength).ToArray();
         }
 
         /* This function converts a single package array with 6 bytes into the FB4HPackageObject */
